The start-mode tests only look at what ISUInVisma prints on standard output and writes to its log. Standard error is redirected but never read, so a chatty child could block on a full pipe. A crash or a non-zero exit after the expected text goes unnoticed. The service test also leaves a mono-service process running whenever one of its checks fails, holding its port and log for the next run. It never confirms that the process actually goes away after SIGTERM. The tests should check how each run ends and always clean up after the service.

Today `Run` starts mono with both output streams redirected, reads standard output to the end, waits up to 120000 milliseconds and returns only the output string. `StandardError` is redirected in `Start` but nobody ever reads it. That has two effects. First, if the program writes enough to standard error to fill the pipe, it blocks while `Run` sits in `ReadToEnd` on the other stream, and the run hangs without ever reaching the two-minute wait. Second, everything the program or mono says on standard error is thrown away, along with the exit code. A run where mono prints "Unhandled Exception" after the template has been written, or after the log already says "All clear", passes every assertion we have.

So `Run` should hand back more than one string. I want a small result holding the output, the error text and the exit code. I considered out parameters on the existing method, but three tests would each have to declare locals for values they may not use, and a tiny nested class reads better in the assertions. The class stays private to the test class, so nothing else depends on the shape of `Run`.

To avoid the pipe deadlock, I start `StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on standard output and collect its result only after `WaitForExit`. Both pipes are then drained at the same time. That is the standard way to read two redirected streams without threads of our own, and it needs no new import, since `ReadToEndAsync` lives on `StreamReader`. `p.ExitCode` is read inside the `using` block, after a successful wait, so it is valid there. If the wait fails, the existing `Assert.True` still throws before we touch it.

With that in place, each test gets a sharper end condition. `NewConfigFileWritesATemplateThatLoadsBack` and `ConsoleModeStartsAndStopsTheEnabledWorkers` describe normal, successful runs, so they assert exit code 0. For `AMissingConfigFilePrintsTheUsage` I don't know what code the program returns after printing the usage text, and pinning a guess would be wrong, so that test only gets the no-crash check. All three get a shared helper asserting that standard error does not contain "Unhandled Exception", the header mono prints when an exception escapes `Main`. This way a crash fails the test with the stack trace in the message instead of slipping through.

Two examples. Take `--newconfigfile=template.xml`, where the program writes the template and then throws while shutting down. Today `Run` returns whatever was on standard output, `ServiceConfiguration.Load` reads a valid file, and the test passes. With the new result, the exit code is non-zero and the error text contains the mono header, so the test fails. Now take `-d --config=console/ServiceConfig.xml` with stdout redirected, where `Console.ReadKey` returns at once. The output contains "Starting in Console mode." and the process exits normally. Both the old and new versions pass, and the new one additionally confirms exit code 0 and a clean standard error.

The service test is the bigger rewrite. Currently it starts mono-service with a lock file and waits up to 30000 milliseconds for the launcher, ignoring whether that wait succeeded. It then polls the log for "DataService is open and available for messages.", sends `kill -TERM` with the pid read from the lock file, and polls for "All clear, everything has been stopped now." If any assertion before the kill fails, the daemonised service keeps running on port 12204 and keeps `log/ISUInVisma.log` open. It probably also keeps the lock, so a rerun of the suite is likely to fail for reasons unrelated to the code under test. And even on success, logging "All clear" does not prove the process exited. A service that hangs in its stop path after logging would pass.

The test now first asserts that the launcher returned within the 30 seconds. It then waits until the lock file exists and holds a non-empty pid before reading it, instead of reading it blindly just before the kill. The pid is read once, up front, so the cleanup path has it even if a later check throws. The checks from there on go inside a `try`, and the `finally` kills the process with SIGKILL if it is still alive. That is the only way to guarantee a failed run does not leave state behind. SIGTERM in the cleanup would be pointless, because in that branch the graceful stop has either not been tried yet or has already failed.

To tell whether the pid is still alive, I use `kill -0`. It sends no signal and exits 0 only if the process exists. I could use `Process.GetProcessById`, but under mono that goes through /proc and throws for a missing pid. Shelling out to `kill` matches how the test already talks to the service. A small `Signal` helper wraps `kill -<name> <pid>` and disposes the process it starts. The current code leaks the `kill` process object from `Start`, which the helper also fixes. The `Alive` check is added to the successful path as well: after the "All clear" line, the test waits up to 60 seconds for the pid to disappear. That pins down that SIGTERM really ends the service rather than only making it log a stop.

There are some edge cases. `kill -0` on a vanished pid prints an error on its own standard error. That output is a single short line, so leaving it redirected and unread cannot fill the pipe. If the lock-file wait itself fails, we never reach the `try`, and there is no pid to clean up anyway. The pid could be reused between the service exiting and the `finally` running. That window is tiny, and the check only runs when an earlier assertion already failed. Since a leftover service is the worse outcome, I accept it. `Log(dir)` inside the `WaitFor` lambdas stays exactly as it was, so whatever `TestHost.WaitFor` does today about a log that does not exist yet is unchanged.

No assertion is dropped or loosened. Every `Assert.Contains` on the log keeps its text, and the usage and console checks still look for the same strings, now on `result.Output`. The header comment at the top of the file says that `Run` reads all of standard output. That becomes incomplete, so I reword it to say that both streams are read and the exit code is kept. The comment in `Start` about redirecting output for `Run` stays true.

Ports stay as they are: 12203 for console mode and 12204 for the service, still clear of the in-process host's 12202. The comment in `ConfigWithImportAndDataService` stays accurate. The cleanup comment in the service test names 12204 because that is the port this test passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the built ISUInVisma.exe as a separate mono process in each of its start modes and checks
- * what it prints or logs. Run reads all of standard output and waits up to two minutes for the
- * process to exit. The console and service tests write their own config, with receipt import and
+ * what it prints or logs. Run reads standard output and drains standard error, waits up to two
+ * minutes for the process to exit and keeps its exit code. The console and service tests write
+ * their own config, with receipt import and
  * the data service enabled on a port of their own. They read the log from the scratch folder's log
  * directory while the process may still hold it open.
  */
@@ -30,16 +31,30 @@
             return Process.Start(info);
         }
 
-        static string Run(string args, string dir)
+        /// <summary>What one run of ISUInVisma printed on each stream and how it exited.</summary>
+        class Result
+        {
+            public string Output, Error;
+            public int ExitCode;
+        }
+
+        static Result Run(string args, string dir)
         {
             using (var p = Start("mono", "\"" + Exe + "\" " + args, dir))
             {
-                // Reading to the end before WaitForExit keeps the child from blocking on a full
-                // output pipe.
+                // Standard error is drained on a task while standard output is read to the end,
+                // so that neither pipe can fill and block the child before WaitForExit.
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(120000), "ISUInVisma did not exit.");
-                return output;
+                return new Result { Output = output, Error = error.Result, ExitCode = p.ExitCode };
             }
+        }
+
+        static void AssertNoCrash(Result result)
+        {
+            // mono prints this header on standard error when an exception escapes Main.
+            Assert.DoesNotContain("Unhandled Exception", result.Error);
         }
 
         static string ConfigWithImportAndDataService(string dir, int port)
@@ -58,11 +73,29 @@
                 return r.ReadToEnd();
         }
 
+        static void Signal(string signal, string pid, string dir)
+        {
+            using (var p = Start("kill", "-" + signal + " " + pid, dir))
+                p.WaitForExit();
+        }
+
+        static bool Alive(string pid, string dir)
+        {
+            // kill -0 sends no signal and only reports whether the process still exists.
+            using (var p = Start("kill", "-0 " + pid, dir))
+            {
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            }
+        }
+
         [Fact]
         public void NewConfigFileWritesATemplateThatLoadsBack()
         {
             string dir = TestHost.NewScratch("newconfig"), file = Path.Combine(dir, "template.xml");
-            Run("--newconfigfile=" + file, dir);
+            var result = Run("--newconfigfile=" + file, dir);
+            AssertNoCrash(result);
+            Assert.Equal(0, result.ExitCode);
             var template = ServiceConfiguration.Load(file);
             // The template is filled with placeholders such as "val" and the three accounting
             // codes M1 to M3, and it must load back.
@@ -75,9 +108,10 @@
         public void AMissingConfigFilePrintsTheUsage()
         {
             // -d with a config file that does not exist prints the usage text.
-            string output = Run("-d --config=missing.xml", TestHost.NewScratch("usage"));
-            Assert.Contains("Config file is missing.", output);
-            Assert.Contains("Usage: ISUInVisma [-d] --config=Config_file_name", output);
+            var result = Run("-d --config=missing.xml", TestHost.NewScratch("usage"));
+            AssertNoCrash(result);
+            Assert.Contains("Config file is missing.", result.Output);
+            Assert.Contains("Usage: ISUInVisma [-d] --config=Config_file_name", result.Output);
         }
 
         [Fact]
@@ -88,8 +122,10 @@
             // lands under the config's folder.
             ConfigWithImportAndDataService(dir, 12203);
             // With stdout redirected, Console.ReadKey returns at once, so the program stops again.
-            string output = Run("-d --config=console/ServiceConfig.xml", Path.GetDirectoryName(dir));
-            Assert.Contains("Starting in Console mode.", output);
+            var result = Run("-d --config=console/ServiceConfig.xml", Path.GetDirectoryName(dir));
+            AssertNoCrash(result);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Starting in Console mode.", result.Output);
             string log = Log(dir);
             Assert.Contains("Threads are up and running.", log);
             Assert.Contains("ImportSlipWorker - Requesting to stop worker", log);
@@ -106,14 +142,27 @@
             // mono-service writes the process id to the lock file, and the launcher itself is
             // given up to 30 seconds.
             using (var p = Start("mono-service", "-l:" + lockFile + " \"" + Exe + "\" --service --config=" + ConfigWithImportAndDataService(dir, 12204), dir))
-                p.WaitForExit(30000);
-            Assert.True(TestHost.WaitFor(() => Log(dir).Contains("DataService is open and available for messages."), 60));
-            Assert.Contains("ISUVismaService - Starting service.", Log(dir));
-            // SIGTERM to the recorded process id stops the service, which must then log a clean
-            // stop.
-            Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim(), dir).WaitForExit();
-            Assert.True(TestHost.WaitFor(() => Log(dir).Contains("All clear, everything has been stopped now."), 60));
-            Assert.Contains("ISUVismaService - Stopping service.", Log(dir));
+                Assert.True(p.WaitForExit(30000), "mono-service did not return.");
+            Assert.True(TestHost.WaitFor(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0, 60), "mono-service wrote no process id.");
+            string pid = File.ReadAllText(lockFile).Trim();
+            try
+            {
+                Assert.True(TestHost.WaitFor(() => Log(dir).Contains("DataService is open and available for messages."), 60));
+                Assert.Contains("ISUVismaService - Starting service.", Log(dir));
+                // SIGTERM to the recorded process id stops the service, which must then log a
+                // clean stop and actually exit.
+                Signal("TERM", pid, dir);
+                Assert.True(TestHost.WaitFor(() => Log(dir).Contains("All clear, everything has been stopped now."), 60));
+                Assert.Contains("ISUVismaService - Stopping service.", Log(dir));
+                Assert.True(TestHost.WaitFor(() => !Alive(pid, dir), 60), "The service did not exit after SIGTERM.");
+            }
+            finally
+            {
+                // A service left behind by a failed check would hold port 12204 and the log for
+                // the next run, so it is killed outright.
+                if (Alive(pid, dir))
+                    Signal("KILL", pid, dir);
+            }
         }
     }
 }
